Text drawn through GlyphTextPainter can only begin at x 0 of the matrix it is given and run to the right. Centred or right-justified text therefore forces callers to work out the string's advance themselves and shift the matrix first, and the painter offers no way to ask for that advance.

Let a caller choose whether the left end, the middle or the right end of the text lies at x 0, and let it ask how long a string is. Glyph outlines, triangle data and decoration lines must all move together. Left stays the default, with today's placement unchanged.

The way Draw places text today is simple. It sets lastXPos to 0, walks the string one char at a time, hands each outline to painter.AddCollection with the current lastXPos as the horizontal offset, passes the same offset to ApplyTriangleData, and then adds gSize.Width of that glyph. So the first glyph always sits at x 0 of the matrix, and everything else follows to its right.

The decoration methods carry the same assumption in a second form. DrawOverline, DrawMidline and DrawUnderline each work out a yPos and then call painter.AddLine from x 0 to textWidth. The origin is written into each of them as a literal, so a different starting point for the glyphs would leave these lines behind unless they are told about it.

A caller who wants centred or right-justified text has to know the total advance before the call, because the shift has to be in the matrix when Draw receives it. Draw accumulates that total in a local and returns void, so the number is never handed out. The caller has to repeat the summation over the cached glyphs, which duplicates a rule that belongs to this class: the pen advances by the box width, one UTF-16 char at a time.

I want the painter to own that rule and offer the choice itself. A small enum, GlyphTextAnchor, has Left, Center and Right, and a HorizontalAnchor property on the painter holds the current choice. Left is the value zero and also the explicit initial value, so a painter nobody configures behaves as it does now.

I consider adding the anchor as a parameter of Draw, but Draw is declared abstract on TextPainter, so a new parameter would touch every class that overrides it and every call. A property avoids that. I put it on GlyphTextPainter and not on TextPainter, because any other painter deriving from the base would inherit a setting it does not honour. The cost is that code holding only a TextPainter reference has to set the anchor where it still knows the concrete type, which is probably where it constructs the painter.

The other route is to translate the matrix inside Draw. I reject it because the offset is already a separate argument of AddCollection and of ApplyTriangleData, so a shift along x fits what is there. Altering the matrix would mean either changing the caller's object or copying it, and I would have to rely on details of CADMatrix that I have no need to touch.

The shift has to be known before the first outline goes out, so measuring needs its own pass. MeasureText does it with the same cache lookup and the same gSize.Width that the loop in Draw uses, adding in the same order from zero, so its result equals the final lastXPos exactly. I make it public, since the length of a string is useful to callers for other layout too. GetStartXPos calls it only for Center and Right, which means left-anchored text pays nothing for a second walk.

Inside Draw I keep lastXPos as the advance counted from the start of the text and add startXPos only where a glyph is placed. The alternative is to begin lastXPos at the shifted position, but then it would stop being the length of the text, and the comment in the loop says that this value becomes the length of the decoration lines. Keeping its meaning lets the decorations go on receiving a width.

For the decorations, startXPos lives in a field next to transform, which is also a field. That keeps the signatures of the three protected methods as they are, so any subclass that calls them still compiles, and one that calls DrawOverline after the base Draw gets a line over the text where it was really placed. The three AddLine calls go through one helper, AddDecorationLine, so the span from startXPos to startXPos plus textWidth is written once.

Take two glyphs with widths 10 and 12. At present the outlines go out at offsets 0 and 10, lastXPos ends at 22, and an underline with yPos -8 runs from (0, -8) to (22, -8). With the anchor left alone, startXPos is 0, the offsets are 0 + 0 and 0 + 10, and the line still runs from 0 to 22. The results are the same numbers.

With Center, MeasureText gives 22 and startXPos becomes -11. The outlines go out at -11 and -1, the triangle data gets the same two offsets, and the underline runs from (-11, -8) to (11, -8). With Right, startXPos is -22, the glyphs sit at -22 and -12, and the underline ends at x 0. Under the present lines neither result is possible without the caller preparing the matrix.

There are a few edge cases. An empty string measures 0, so every anchor starts at zero and no glyph is placed. A surrogate pair is looked up as two codes in the loop, and MeasureText does the same, so the measured length cannot drift from the drawn one. With fractional widths the right edge of the last glyph in a right-anchored text may miss x 0 by a rounding error of the last bits, which does not matter for drawing. The anchor refers to box widths and not to ink, so side bearings count towards the centre, just as they already count towards the advance.

Draw sets startXPos afresh on every call, so changing the anchor between two calls cannot leak the old start into the next text. A subclass that replaces Draw completely and never assigns the field keeps its initial zero, and its decorations run from 0 to textWidth as before. Two comments need mending along the way: the one in the loop that puts the second glyph at 10, which is only true relative to the start now, and the one in DrawUnderline that says the line runs from x 0.

A test should use a recording CADPainter, if one can be derived for the purpose, and pin the offsets passed to AddCollection and the end points passed to AddLine for all three anchors with the same string. It should check that the default gives offsets beginning at 0, that ApplyTriangleData receives the same offset as the outline, and that MeasureText equals the length of the underline. Drawing once with Right and then with Left on the same painter would guard the reset of the start position.

@@ -90,6 +90,27 @@
 	    }
     }
 
+    /// <summary>
+    /// tells which point of the text is placed at x 0 of the matrix given to Draw
+    /// </summary>
+    internal enum GlyphTextAnchor
+    {
+        /// <summary>
+        /// the text starts at x 0 and runs to the right
+        /// </summary>
+        Left = 0,
+
+        /// <summary>
+        /// the text extends by half of its advance to either side of x 0
+        /// </summary>
+        Center = 1,
+
+        /// <summary>
+        /// the text ends at x 0
+        /// </summary>
+        Right = 2
+    }
+
     internal abstract class TextPainter : IDisposable
 	{
         public abstract void Draw(string text, TextGlyph textGlyph, FontStyle fStyle, CADMatrix aMatrix);
@@ -121,6 +142,13 @@
 	    protected CADPainter<U> painter;
         protected Dictionary<TextGlyph, GlyphCache<T>> glyphCaches;
 
+        // The point of the text that lies at x 0; Left unless the caller chooses another.
+        protected GlyphTextAnchor horizontalAnchor = GlyphTextAnchor.Left;
+
+        // Where the current text begins. Draw sets it for the whole call, and both the glyphs and
+        // the decoration lines are placed from it.
+        protected double startXPos;
+
         /*
          * —оздание экземпл€ра графических функций рисовани€
         */
@@ -163,7 +191,57 @@
 	    }
 
         /// <summary>
-        /// draws the text with the cached glyphs
+        /// the point of the text that Draw places at x 0 of its matrix
+        /// </summary>
+        public GlyphTextAnchor HorizontalAnchor
+	    {
+		    get
+		    {
+			    return horizontalAnchor;
+		    }
+		    set
+		    {
+			    horizontalAnchor = value;
+		    }
+	    }
+
+        /// <summary>
+        /// returns the total advance of the text, in the units of the glyph metrics and before any
+        /// matrix is applied
+        /// </summary>
+        public double MeasureText(string text, TextGlyph textGlyph)
+	    {
+            GlyphCache<T> gx = this[textGlyph];
+
+            // Has to advance exactly as Draw does, or the anchored text would be off its point.
+            double width = 0;
+		    for (int i = 0; i < text.Length; i++)
+		    {
+                width += gx[(uint)text[i]].Glyph.gSize.Width;
+		    }
+		    return width;
+	    }
+
+        /// <summary>
+        /// returns the x position at which the text has to begin to meet the chosen anchor
+        /// </summary>
+        private double GetStartXPos(string text, TextGlyph textGlyph)
+	    {
+		    // The text is measured only when the anchor depends on its advance; e.g. an advance
+		    // of 22 begins at -11 for Center and at -22 for Right.
+		    switch (horizontalAnchor)
+		    {
+			    case GlyphTextAnchor.Center:
+				    return -0.5 * MeasureText(text, textGlyph);
+			    case GlyphTextAnchor.Right:
+				    return -MeasureText(text, textGlyph);
+			    default:
+				    return 0;
+		    }
+	    }
+
+        /// <summary>
+        /// draws the text with the cached glyphs, placed according to HorizontalAnchor
         /// </summary>        
         public override void Draw(string text, TextGlyph textGlyph, FontStyle fStyle, CADMatrix aMatrix)
 	    {
@@ -173,6 +251,10 @@
             GlyphCache<T> gx = this[textGlyph];
 
 		    
+		    // Has to be known before the first outline is handed over.
+		    startXPos = GetStartXPos(text, textGlyph);
+
+		    // The advance of the glyphs placed so far, counted from startXPos.
 		    double lastXPos = 0;
             // These are only starting capacities scaled by the text length; e.g. 10 characters
             // start at 20, 50 and 1200 slots.
@@ -184,14 +266,13 @@
                 // Each UTF-16 char is looked up on its own, so a surrogate pair yields two
                 // separate glyph codes.
                 T a_gDIGlyph = gx[(uint)text[i]];
-                painter.AddCollection(dummyTriangles, indices, a_gDIGlyph.Glyph.Outline, transform, lastXPos);
-
-
-
-                ApplyTriangleData(aTriangles, a_gDIGlyph, lastXPos);
+                double glyphXPos = startXPos + lastXPos;
+                painter.AddCollection(dummyTriangles, indices, a_gDIGlyph.Glyph.Outline, transform, glyphXPos);
+
+                ApplyTriangleData(aTriangles, a_gDIGlyph, glyphXPos);
 				// The pen advances by each glyph's box width; e.g. widths 10 and 12 put the second
-				// glyph at 10 and leave lastXPos at 22, which becomes the length of the decoration
-				// lines.
+				// glyph 10 past startXPos and leave lastXPos at 22, which becomes the length of the
+				// decoration lines.
 				lastXPos += a_gDIGlyph.Glyph.gSize.Width;
 		    }
 
@@ -237,7 +318,7 @@
             // (-8) gives 38.
             double yPos = (ch0.gSize.top + chp.gSize.bottom - chd.gSize.bottom);
 
-            painter.AddLine(0, yPos, textWidth, yPos, matrix);
+            AddDecorationLine(textWidth, yPos, matrix);
         }
 
         /// <summary>
@@ -252,7 +333,7 @@
             // Sits halfway between the top of 'Q' and the bottom of 'y'; e.g. 30 and -8 give 11.
             double yPos = ((ch.gSize.top + chd.gSize.bottom)*0.5);
 
-            painter.AddLine(0, yPos, textWidth, yPos, matrix);
+            AddDecorationLine(textWidth, yPos, matrix);
         }
 
        
@@ -263,11 +344,21 @@
 	    {
 		    Glyph chd = this[textGlyph][121].Glyph;     // 'y'
 
-            // Placed at the bottom of 'y'; like the other decorations, it runs from x 0 to
-            // textWidth and is mapped by the given matrix.
+            // Placed at the bottom of 'y'; like the other decorations, it runs along the whole
+            // text and is mapped by the given matrix.
             double yPos = (chd.gSize.bottom);
 
-            painter.AddLine(0, yPos, textWidth, yPos, matrix);
+            AddDecorationLine(textWidth, yPos, matrix);
+        }
+
+        /// <summary>
+        /// adds a horizontal line at yPos that spans the text from the point where it begins
+        /// </summary>
+        private void AddDecorationLine(double textWidth, double yPos, CADMatrix matrix)
+	    {
+            // Starts where the first glyph does; e.g. a centred text 22 wide gets a line from
+            // -11 to 11.
+            painter.AddLine(startXPos, yPos, startXPos + textWidth, yPos, matrix);
         }
     }
 }
